When an intro offer's length is not shown in days, the trial phrases name every unit other than a month as a year. A two-week intro reads "2 years", "2-year" or "for the first 2 years". Week and day units should be named correctly so the trial copy states the real length.

LengthPhrase, LengthAdjective and PaidLead all fall back to naming the unit when ShowsInDays is false. Each one uses the same ternary: OfferIntroUnit.Month gives "month" and everything else gives "year". The comment in LengthPhrase admits this openly. A week unit not shown in days "would read as years". IntroPrice, just below, already tells Day, Week, Month and Year apart for its per-unit suffix, so the enum carries the information. Only the phrase builders throw it away.

These phrases feed the customer-facing price block. FreeLead, the "{x} free trial" sub-line, the PaidLead paid terms and the intro_term, intro_length and intro_length_adj tokens all use them. A misnamed unit there overstates the trial length, so getting it right matters more than its size suggests. I will add one private helper, UnitName, that maps each OfferIntroUnit to its singular name. Any unknown unit still reads "year", which keeps today's default. All three builders will route through it.

I prefer one helper over patching each ternary with another nested condition. Patching would leave three copies of the same mapping, which could drift apart again. The plurals stay as they are: the callers append "s" when the count is not 1. PaidLead's plural branch currently spells out "months"/"years". It will become the unit name plus "s", which gives the same text for months and years.

Month and year output stays character for character the same. Day units whose ShowsInDays is false also get named correctly now, though that case is probably rare, since days likely show in days. Take an intro with Unit Week, TotalUnits 2 and ShowsInDays false. That can probably happen when weekly periods are not converted to days. Today it gives "2 years", "2-year" and "for the first 2 years". With the helper it gives "2 weeks", "2-week" and "for the first 2 weeks", and a single week gives "for the first week". A test should pin the week and day cases. It should also pin unchanged output for Month with 1 and 3 units and for Year with 1 unit. The stale comment in LengthPhrase has to be rewritten to match.

@@ -441,9 +441,8 @@
         }
 
         var total = terms.TotalUnits;
-        // Anything that is not a month is named as a year, so a week unit not shown in days would
-        // read as years.
-        return $"{total} {(terms.Unit == OfferIntroUnit.Month ? "month" : "year")}{(total == 1 ? string.Empty : "s")}";
+        // Each unit is named as itself, so a week unit not shown in days reads as weeks.
+        return $"{total} {UnitName(terms.Unit)}{(total == 1 ? string.Empty : "s")}";
     }
 
     internal static string FreeLead(OfferIntroTerms terms)
@@ -453,7 +452,7 @@
 
     /// <summary>Hyphenated trial length for use mid-sentence: "7-day", "2-month".</summary>
     internal static string LengthAdjective(OfferIntroTerms terms) => !terms.ShowsInDays
-        ? $"{terms.TotalUnits}-{(terms.Unit == OfferIntroUnit.Month ? "month" : "year")}"
+        ? $"{terms.TotalUnits}-{UnitName(terms.Unit)}"
         : $"{terms.Days}-day";
 
     /// <summary>"for the first month" — names which phase the intro price is for, so it can't be read
@@ -461,8 +460,17 @@
     internal static string PaidLead(OfferIntroTerms terms) => terms.ShowsInDays
         ? $"for {terms.Days} day{(terms.Days == 1 ? string.Empty : "s")}"
         : terms.TotalUnits == 1
-            ? $"for the first {(terms.Unit == OfferIntroUnit.Month ? "month" : "year")}"
-            : $"for the first {terms.TotalUnits} {(terms.Unit == OfferIntroUnit.Month ? "months" : "years")}";
+            ? $"for the first {UnitName(terms.Unit)}"
+            : $"for the first {terms.TotalUnits} {UnitName(terms.Unit)}s";
+
+    /// <summary>The singular name of an intro unit; any unit other than a day, week or month reads as a year.</summary>
+    private static string UnitName(OfferIntroUnit unit) => unit switch
+    {
+        OfferIntroUnit.Day => "day",
+        OfferIntroUnit.Week => "week",
+        OfferIntroUnit.Month => "month",
+        _ => "year",
+    };
 
     /// <summary>The intro price, with a per-unit suffix when it is paid per period over several periods.</summary>
     internal static string IntroPrice(OfferIntroTerms terms) => !terms.PayAsYouGo || terms.NumberOfPeriods <= 1
